Saving through SaveString or SaveBin opens the target path directly and truncates it before any data is written. If the write then fails, the previous contents are already gone. This happens with null text passed to SaveString, or with an I/O error partway through either method. For settings or save data, a failed save should leave the old file as it was. Callers need a way to ask for this safer save. Default saves and the existing two-argument calls must behave exactly as they do today.

The two save helpers share one shape. SaveString makes sure the parent directory exists. It then opens the target with FileMode.Create, which truncates any existing file, wraps the stream in a UTF-8 StreamWriter and writes the characters. SaveBin does the same through File.WriteAllBytes, which also creates or truncates the target before writing. Any exception is caught, logged as "Save file '{0}' failed!" and turned into a false return. Nothing in that path protects what was on disk before the call.

The clearest case is in SaveString itself. The comment above the write already says that null data throws at data.ToCharArray() and that the method returns false. By then File.Open with FileMode.Create has already run, so the target has been truncated. The caller gets false and a logged error, but the file they meant to overwrite is now empty, apart from perhaps the byte-order mark the writer emits on flush. The same loss follows from a full disk or an interrupted write in either method. The boolean result says the save failed. It cannot say that the old data was destroyed on the way.

Take a concrete case. A file holds the text "{a:1}", and SaveString(path, null) is called. Today that returns false and the file is left empty or nearly empty, so the next LoadString returns true with an empty or near-empty string instead of "{a:1}". The goal is that a caller who asks for it gets false and the file still reads "{a:1}".

The usual remedy is to write everything to a temporary file beside the target and swap it into place only once the write has fully succeeded. I plan to offer that as an opt-in mode. Each save method gets a third boolean parameter, safe, and the current two-argument signatures stay as overloads that pass false. I prefer real overloads to an optional parameter. An optional parameter changes the compiled signature, so anything built against the old one would break. With overloads, the existing calls such as SaveBin(bin, new byte[] { 1, 2 }) keep binding to exactly the same method with exactly the same behaviour.

I also considered making the safe mode the default. That would change what every save does on disk: a second file appears briefly, and the final step becomes a replace or rename rather than an in-place write. Some callers probably write to locations where that matters, and the task is explicit that default saves stay as they are. Keeping it opt-in lets the callers that hold important data switch over one by one.

For the temporary path I use the target path with ".tmp" appended, kept in a small private constant and built by a private helper. Placing the temp file in the same directory matters. The final step is then a rename within one volume rather than a copy across volumes. The existing directory-creation step also covers it, because Path.GetDirectoryName of the temp path and of the target are the same. A stale ".tmp" left by a crashed process is harmless. FileMode.Create truncates it, and WriteAllBytes overwrites it, before anything else happens.

The final swap goes into a private CommitTempFile helper. When the target already exists, it calls File.Replace with a null backup name. When the target does not exist yet, it falls back to File.Move, because File.Replace requires an existing destination. I chose this over deleting the target and then moving the temp file in. The delete-then-move sequence leaves a moment with no file at all, which is exactly the kind of gap this mode is meant to close. I also rejected copying the old file to a backup first, since that doubles the I/O for every save and leaves a second artifact to clean up.

In SaveString, the safe flag picks a writePath that is either the target or the temp path, and File.Open uses writePath. After the using blocks close, which flushes and disposes the writer, a safe save calls CommitTempFile. That ordering matters. The temp file must be complete and closed before it replaces the target. Committing inside the using block would race the writer's own flush and would likely fail on platforms that lock open files. The existing line that sets result to true stays inside the using block. If the dispose or the commit throws afterwards, the catch still sets result back to false, so the return value stays honest.

In the catch block, a safe save calls DeleteFile on the temp path before logging. DeleteFile already swallows every exception. File.Delete does not complain when the file is simply absent, and the directory-not-found case is swallowed too. So this cleanup cannot turn one failure into a second, different exception, and the log message and false return stay exactly as before. In the default mode writePath is the target itself, and the catch does nothing new.

SaveBin follows the same pattern. File.WriteAllBytes writes to writePath, a safe save commits afterwards, and result is set to true only after the commit. The catch removes the temp file when safe is set. There is one difference worth noting. WriteAllBytes rejects a null array before opening anything, so a null in SaveBin never truncated the target even today. The safe mode still matters there for I/O failures partway through the write, and the cleanup call is harmless when no temp file was ever created.

Four comments become inaccurate and need mending. The header promised only directory creation on save, so it gains a sentence on the optional safe mode. The FileMode.Create comment in SaveString now truncates whichever path is being written, which in safe mode is the temp file. The null-data comment should state that in safe mode the existing file survives. The SaveBin comment about overwriting gets the same clarification.

A few edges are worth recording. If some caller saves both "x" and "x.tmp" in safe mode, the temp name of the first collides with the second. That is unlikely for these helpers, and I will accept it rather than add random names that could leak files after a crash. If the commit itself fails, for example because the target is read-only, the target keeps its old contents and the temp file is removed. That is the desired outcome. Loading is untouched. LoadString and LoadBin still read the target path directly, so a leftover ".tmp" is never picked up by mistake.

The callers I know of only use the two-argument saves, along with the load, move and delete helpers. All of these keep their signatures and results. Those checks keep passing: saving and loading bytes, the missing-file loads returning false with null out values, and the moves and deletes swallowing failures.

New tests should pin down four things. First, a safe SaveString over an existing file replaces its contents and leaves no ".tmp" beside it. Second, a safe SaveString with null data returns false and leaves the original text readable through LoadString. Third, a safe first-time save into a directory that does not exist yet creates both the directory and the file. Fourth, a safe SaveBin round-trips through LoadBin like the existing byte test. A final check that the plain two-argument SaveString still truncates on null data would document that the default did not change.

@@ -1,7 +1,9 @@
 /*
  * Static file helpers. Delete and move ignore every exception. The string and byte load and save
  * methods return true on success, log an error and return false when an exception occurs, and on
- * saving create the file's directory if it is missing.
+ * saving create the file's directory if it is missing. Saving in safe mode writes to a temp file
+ * beside the target and only replaces the target once the write succeeded, so a failed save keeps
+ * the previous file intact.
  */
 using System;
 using System.IO;
@@ -69,7 +71,15 @@
 
 		public static bool SaveString(string path, string data)
 		{
+			return SaveString(path, data, false);
+		}
+
+		public static bool SaveString(string path, string data, bool safe)
+		{
 			bool result = false;
+			// In safe mode the data goes to a temp file first, so the existing file is only
+			// touched once the whole write has succeeded.
+			var writePath = safe ? GetTempPath(path) : path;
 
 			try
 			{
@@ -80,22 +90,32 @@
 					Directory.CreateDirectory(dirPath);
 				}
 
-				// FileMode.Create truncates any existing file. Encoding.UTF8 makes the
-				// StreamWriter write a byte-order mark, which the StreamReader in LoadString
-				// detects and skips.
-				using (var stream = File.Open(path, FileMode.Create, FileAccess.ReadWrite))
+				// FileMode.Create truncates any existing file at the write path (the temp file in
+				// safe mode). Encoding.UTF8 makes the StreamWriter write a byte-order mark, which
+				// the StreamReader in LoadString detects and skips.
+				using (var stream = File.Open(writePath, FileMode.Create, FileAccess.ReadWrite))
 				{
 					using (var sw = new StreamWriter(stream, System.Text.Encoding.UTF8))
 					{
 						// Null data throws here; the exception is caught and the method returns
-						// false.
+						// false. In safe mode the existing file is left untouched.
 						sw.Write(data.ToCharArray());
 						result = true;
 					}
 				}
-			}
-			catch (Exception e)
-			{
+
+				// Commit only after the writer is disposed, so the temp file is complete.
+				if (safe)
+				{
+					CommitTempFile(writePath, path);
+				}
+			}
+			catch (Exception e)
+			{
+				if (safe)
+				{
+					DeleteFile(writePath);
+				}
 				UnityEngine.Debug.LogError(String.Format("Save file '{0}' failed!", path));
 				result = false;
 			}
@@ -128,7 +148,13 @@
 
 		public static bool SaveBin(string path, byte[] bytes)
 		{
+			return SaveBin(path, bytes, false);
+		}
+
+		public static bool SaveBin(string path, byte[] bytes, bool safe)
+		{
 			bool ret = false;
+			var writePath = safe ? GetTempPath(path) : path;
 
 			try
 			{
@@ -137,16 +163,46 @@
 				{
 					Directory.CreateDirectory(dirPath);
 				}
-				// Overwrites any existing file at the path.
-				System.IO.File.WriteAllBytes(path, bytes);
+				// Overwrites any existing file at the write path; in safe mode that is the temp
+				// file, and the target is only replaced after the whole array is written.
+				System.IO.File.WriteAllBytes(writePath, bytes);
+				if (safe)
+				{
+					CommitTempFile(writePath, path);
+				}
 				ret = true;
 			}
 			catch (Exception e)
 			{
+				if (safe)
+				{
+					DeleteFile(writePath);
+				}
 				UnityEngine.Debug.LogError(String.Format("Save file '{0}' failed!", path));
 				ret = false;
 			}
 			return ret;
 		}
+
+		private const string TempSuffix = ".tmp";
+
+		private static string GetTempPath(string path)
+		{
+			// Same directory as the target, so committing is a rename on one volume.
+			return path + TempSuffix;
+		}
+
+		private static void CommitTempFile(string tempPath, string path)
+		{
+			// File.Replace needs an existing destination, so a first save falls back to a move.
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
+		}
 	}
 }
